The free-chest button stops following the chests once one is ready to open. If another free chest finishes while the button waits to be clicked, the chest tints stay as they were until something else refreshes the widget. The player also gets no hint of when that other chest will be ready. With three or more chests ready, the tints are not set at all.

The open state should keep itself current, show the time left for the next chest in layouts that provide a label for it, and light both images for two or more ready chests. Existing layouts must keep working unchanged.

The widget has two faces, an open state and a countdown, and only the countdown is alive. ShowSoonMode is the one place that starts RefreshTimeLeft, and that coroutine is what eventually calls Refresh. ShowOpenMode sets colors and toggles objects and starts nothing. So once a chest is ready, nothing in the widget looks at the clock any more.

That matters because RecolorChests counts every free chest, not just the selected one. The tint is a function of time, but in the open state it is computed once and then left. The cause is that the coroutine is tied to a display mode, when what really needs watching is whether any chest is still opening.

Take two chests that finish at 12:00 and 12:05, with server time at 12:01. Today Refresh picks the 12:00 chest, goes to the open state, counts one ready chest, and paints the front white and the back in the locked color. At 12:05 the second chest is ready, yet the back image stays locked, because no coroutine is running. With the new lines the 12:05 chest becomes _nextOpening, a countdown of four minutes starts, and the first poll that finds no time left calls Refresh. The count is then two and both images are white.

I consider simply polling RecolorChests on a timer in the open state. That would fix the tint, but it would walk all chests twice a second for an answer that changes only at one known moment, and it would still not know which time to show the player. Waiting for the earliest chest that is still opening gives both the moment and the text, so I prefer one countdown that serves either state.

To do that I need three facts from one look at the chests: the earliest chest, the earliest one still opening, and how many are ready. At present the first comes from a loop in Refresh and the third from a second loop in RecolorChests, which asks for the server time again for each chest. SurveyFreeChests gathers all three against a single reading of the server time, so the mode and the tint can no longer disagree about a chest that finishes between the two loops.

The mode decision then becomes _readyChests > 0. That is equivalent to comparing now with the finish time of model, because model has the earliest finish time of all: if any chest is ready, it is. Equality still counts as ready, since the survey uses finishOpenTime <= now. The tie rule also holds, because FinishesNoLater accepts an equal time and so lets a later entry win. Finish times at minutes 5, 0 and 0 still select the third chest.

When no chest is ready, model and _nextOpening are the same chest, because both are then chosen by the same rule over the same set. The existing countdown is therefore just the case where the chest being waited for is also the selected one, and timeLeftLabel goes on showing its remaining time. In the open state the time belongs to a different chest, so it must not be confused with the main label, which ShowOpenMode hides.

For that reason the open state gets its own label, nextTimeLeftLabel, and it is optional. Layouts that exist today have nothing assigned there, so both the visibility helper and WriteTimeLeft skip a missing label, and such layouts still gain the live tint. ShowOpenMode makes it visible only if some chest is still opening, and ShowSoonMode hides it. Somebody has to place and assign the label in the layout before players see the time.

The tint switch has branches for 0, 1 and 2 only. With three chests all finished, startedChests is 3, no branch runs, and the images keep whatever colors they had, which on a first display are those of the layout. Turning the last branch into the default gives white for both images at 2, 3 or more. The count starts at zero and only grows, so no other value can land there.

The coroutine needs care at the zero end. Today its loop tests the time before the first yield. If the chest system reports no time left while the server time is still just before the finish time, Refresh starts the coroutine, which runs straight through and calls Refresh again within the same call, over and over. The two clocks probably agree, though that deserves a check. Since more refreshes now come from this path, I make the loop wait once before it tests. In that situation the label reads 0s and the chest is checked again half a second later.

Stopping the old countdown moves to the top of Refresh. At present it sits after the check that reports a missing model, so a countdown that is still running when the chests disappear goes on to read model.data on a null model. With the stop first, no coroutine outlives the survey that replaces _nextOpening, and there is still at most one writer for the labels.

Starting needs a guard too. The success callback of a click calls Refresh, and the main menu may have hidden the widget by then. Unity refuses to start a coroutine on an inactive object and logs an error. That can already happen when the callback lands in the countdown state, and starting in both states would make it more frequent. StartRefreshTimeLeft therefore does nothing on an inactive object. The main menu brings the widget back through Show, which refreshes it.

A countdown can now also end while a request to open a chest is in flight. The chest id is passed at the moment of the click and chestViewName is captured beforehand, so a Refresh in between cannot change which chest is opened or shown. The comment there names only the success callback as a source of such a Refresh, so it has to mention the countdown as well. Clicks stay blocked through _isProcessing, which Refresh does not touch. Show and Hide keep their signatures for the main menu, and OnButtonClick keeps its name, by which a lobby test presses the button.

A test should pin the 12:00 and 12:05 case: the open state with one white image, then both white after the second finish time without any click or call to Show. It should also cover three ready chests, a layout without the new label, all chests ready so that no countdown runs, and the label text changing while the open state stays up. A chest system that reports zero a moment before server time agrees is worth a case as well, to show that the widget waits between checks.

@@ -1,9 +1,11 @@
 /*
  * Drives the free-chest button. It picks the free chest that finishes opening soonest, shows
  * either an open state or a countdown, and tints two chest images by how many free chests are
- * ready. During the countdown, a coroutine polls the remaining time every half second and calls
- * Refresh when it reaches zero, which switches to the open state. A click in the open state asks
- * the chest system to finish opening, then shows the prizes in the gacha menu or an error popup.
+ * ready. While any free chest is still opening, in either state, a coroutine polls the time left
+ * for the next one every half second and calls Refresh when it reaches zero, which updates the
+ * tints and ends the countdown state. The open state shows that time in an optional second label.
+ * A click in the open state asks the chest system to finish opening, then shows the prizes in the
+ * gacha menu or an error popup.
  * The _isProcessing flag blocks further clicks until one of those callbacks runs.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
         public Image frame;
         public GameObject backgroundObject;
         public TextMeshProUGUI timeLeftLabel;
+        // Optional. In the open state it shows the time left for the next chest still opening.
+        public TextMeshProUGUI nextTimeLeftLabel;
         public GameObject openLabelObject;
 
         public Image freeFront;
@@ -47,6 +51,10 @@
         private Color _boxLockedColor;
         private bool _isInitialized;
 
+        // The free chest that becomes ready next, or null when none is still opening.
+        private ChestModel _nextOpening;
+        private int _readyChests;
+
         private Coroutine _refreshTimeLeftCoroutine;
         private bool _isProcessing;
 
@@ -72,23 +80,10 @@
 
         private void Refresh()
         {
-            DateTime finishOpenTime = DateTime.UtcNow;
-            ChestModel firstAvailable = null;
-            // Keeps the chest with the earliest finish time. The first chest is always taken, and
-            // a later one replaces it when its time is equal or earlier, so ties go to the later
-            // entry. E.g. finish times at minutes 5, 0 and 0 pick the third chest. With no free
-            // chests, model stays null.
-            foreach (string freeChestId in _gameDynamicModel.FreeChests)
-            {
-                ChestModel freeChest = _gameDynamicModel.chestWarehouse.Find(freeChestId);
-                if (firstAvailable == null || freeChest.data.finishOpenTime <= finishOpenTime)
-                {
-                    firstAvailable = freeChest;
-                    finishOpenTime = freeChest.data.finishOpenTime;
-                }
-            }
-
-            model = firstAvailable;
+            // Any running countdown is stopped before the chests are read again, so at most one
+            // coroutine writes the labels and none outlives the chest it waits for.
+            StopRefreshTimeLeft();
+            SurveyFreeChests();
             if (model == null)
             {
                 Debug.LogError("FreeChest model not found");
@@ -97,13 +92,8 @@
 
             icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(model.template.icon,false,CleanType.MENU);
 
-            // Any running countdown is stopped before ShowSoonMode may start a new one, so at most
-            // one coroutine writes the label.
-            StopRefreshTimeLeft();
-            DateTime now = _serverTime.GetServerTime();
-            // The mode is decided by server time: a finish time equal to now already counts as
-            // open.
-            if (now >= model.data.finishOpenTime)
+            // model has the earliest finish time, so it is ready whenever any free chest is.
+            if (_readyChests > 0)
             {
                 ShowOpenMode();
             } else
@@ -112,6 +102,45 @@
             }
 
             RecolorChests();
+            StartRefreshTimeLeft();
+        }
+
+        /// <summary>
+        /// Reads all free chests against one server time. Sets model to the chest with the earliest
+        /// finish time, _nextOpening to the earliest one still opening, and _readyChests to the
+        /// number of finished ones; a finish time equal to now already counts as finished. Ties go
+        /// to the later entry. E.g. at minute 3, finish times at minutes 5, 0 and 0 give the third
+        /// chest as model, the first as _nextOpening and two ready. With no free chests, model and
+        /// _nextOpening stay null.
+        /// </summary>
+        private void SurveyFreeChests()
+        {
+            model = null;
+            _nextOpening = null;
+            _readyChests = 0;
+
+            DateTime now = _serverTime.GetServerTime();
+            foreach (string freeChestId in _gameDynamicModel.FreeChests)
+            {
+                ChestModel freeChest = _gameDynamicModel.chestWarehouse.Find(freeChestId);
+                if (FinishesNoLater(freeChest, model))
+                {
+                    model = freeChest;
+                }
+
+                if (freeChest.data.finishOpenTime <= now)
+                {
+                    _readyChests++;
+                } else if (FinishesNoLater(freeChest, _nextOpening))
+                {
+                    _nextOpening = freeChest;
+                }
+            }
+        }
+
+        private static bool FinishesNoLater(ChestModel chest, ChestModel other)
+        {
+            return other == null || chest.data.finishOpenTime <= other.data.finishOpenTime;
         }
 
         public void Hide()
@@ -127,11 +156,12 @@
             backgroundObject.SetActive(false);
             openLabelObject.SetActive(true);
             timeLeftLabel.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// The frame and label colors are swapped relative to ShowOpenMode. This state also starts
-        /// the countdown coroutine, whose handle StopRefreshTimeLeft uses to stop it.
+            SetNextTimeLeftVisible(_nextOpening != null);
+        }
+
+        /// <summary>
+        /// The frame and label colors are swapped relative to ShowOpenMode. The main label counts
+        /// down for model here, so the label for the next chest is hidden.
         /// </summary>
         private void ShowSoonMode()
         {
@@ -140,28 +170,16 @@
             backgroundObject.SetActive(true);
             openLabelObject.SetActive(false);
             timeLeftLabel.gameObject.SetActive(true);
-            _refreshTimeLeftCoroutine = StartCoroutine(RefreshTimeLeft());
-        }
-
-        /// <summary>
-        /// Counts free chests whose finish time has passed by server time. 0 tints both images with
-        /// the locked color, 1 leaves only the front one white and 2 makes both white; any other
-        /// count leaves the colors as they were.
+            SetNextTimeLeftVisible(false);
+        }
+
+        /// <summary>
+        /// Tints the two images by _readyChests. 0 gives both the locked color, 1 leaves only the
+        /// front one white and 2 or more make both white.
         /// </summary>
         private void RecolorChests()
         {
-            int startedChests = 0;
-            foreach (string freeChestId in _gameDynamicModel.FreeChests)
-            {
-                ChestModel freeChest = _gameDynamicModel.chestWarehouse.Find(freeChestId);
-                DateTime now = _serverTime.GetServerTime();
-                if (freeChest.data.finishOpenTime <= now)
-                {
-                    startedChests++;
-                }
-            }
-
-            switch (startedChests)
+            switch (_readyChests)
             {
                 case 0:
 
@@ -172,7 +190,7 @@
                     freeFront.color = Color.white;
                     freeBack.color = _boxLockedColor;
                     break;
-                case 2:
+                default:
                     freeFront.color = Color.white;
                     freeBack.color = Color.white;
                     break;
@@ -194,8 +212,9 @@
             // so a second click in the meantime is ignored.
             _isProcessing = true;
             _menuProvider.GetMenu<OpenGachaMenu>("OpenGachaMenu", null);
-            // The view name is captured before the request because the success callback calls
-            // Refresh, which can replace model before menu.SetChestViewName runs.
+            // The view name is captured before the request because Refresh, called by the success
+            // callback and by a countdown that ends in the meantime, can replace model before
+            // menu.SetChestViewName runs.
             string chestViewName = model.template.view;
             _chestSystem.FinishOpenFree(model.data.id, delegate(GachaPrizesModel[] prizes)
             {
@@ -231,22 +250,54 @@
         }
 
         /// <summary>
-        /// Asks the chest system for the remaining time every 0.5 s instead of subtracting locally.
-        /// When the time runs out it writes "0s" and calls Refresh, which picks the next chest and
-        /// switches mode.
+        /// Asks the chest system for the time left for _nextOpening every 0.5 s instead of
+        /// subtracting locally. When it runs out, Refresh reads the chests again. At least one wait
+        /// comes before Refresh, so a chest with no time left here that is not yet ready by server
+        /// time is checked again half a second later and not at once.
         /// </summary>
         private IEnumerator RefreshTimeLeft()
         {
-            TimeSpan timeLeft = _chestSystem.GetOpenTimeLeft(model.data);
-            while (timeLeft.TotalSeconds > 0)
-            {
-                timeLeftLabel.text = timeLeft.ToShortReadableTime();
+            TimeSpan timeLeft = _chestSystem.GetOpenTimeLeft(_nextOpening.data);
+            do
+            {
+                WriteTimeLeft(timeLeft);
                 yield return new WaitForSeconds(0.5f);
-                timeLeft = _chestSystem.GetOpenTimeLeft(model.data);
-            }
-
-            timeLeftLabel.text = "0s";
+                timeLeft = _chestSystem.GetOpenTimeLeft(_nextOpening.data);
+            } while (timeLeft.TotalSeconds > 0);
+
+            WriteTimeLeft(timeLeft);
             Refresh();
+        }
+
+        /// <summary>
+        /// Writes to the label of the current state: the optional one when a chest is ready,
+        /// otherwise the main one.
+        /// </summary>
+        private void WriteTimeLeft(TimeSpan timeLeft)
+        {
+            TextMeshProUGUI target = _readyChests > 0 ? nextTimeLeftLabel : timeLeftLabel;
+            if (target == null)
+                return;
+
+            target.text = timeLeft.TotalSeconds > 0 ? timeLeft.ToShortReadableTime() : "0s";
+        }
+
+        private void SetNextTimeLeftVisible(bool visible)
+        {
+            if (nextTimeLeftLabel != null)
+                nextTimeLeftLabel.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Starts the countdown in either state, unless no chest is still opening. A callback may
+        /// refresh the widget after it was hidden; nothing starts then, and Show refreshes again.
+        /// </summary>
+        private void StartRefreshTimeLeft()
+        {
+            if (_nextOpening == null || !gameObject.activeInHierarchy)
+                return;
+
+            _refreshTimeLeftCoroutine = StartCoroutine(RefreshTimeLeft());
         }
 
         private void StopRefreshTimeLeft()
